Placing an annotation at a new position and size takes two separate assignments, so listeners are told about a rectangle that is only half applied. Let callers read and set the whole rectangle in one step, observably for bindings, with the 50 by 50 minimum still enforced.

The Size setter assigns only m_Size and then raises Size, Width, Height, Right and Bottom. It says nothing about position, so a caller who wants to move and resize an annotation together has to assign Location as well. Between the two assignments every listener is told about a rectangle nobody asked for. Take an annotation at 10,10 measuring 400 by 300 that should end up at 200,150 measuring 100 by 80. If Size goes first, a view that reacts to Right probably reads 110, and only after the position follows does it read 300.

I want one Bounds property of type Rect over the two existing fields. Having its setter call Location and Size in turn would be shorter, but it would keep exactly the intermediate state I want to remove. So it writes both fields first and raises the notifications afterwards; with the same example, the first listener to be called already finds 200,150 and 100 by 80. The size goes through the same Math.Max clamping as in the Size setter, so a request for 30 by 20 at 200,150 gives 50 by 50 there. Since that makes another setter that clamps, the comment speaking of "both setters" needs rewording. I write System.Windows.Rect in full, because another imported namespace might carry a type of that name.

A binding to Bounds must also follow changes made through the other properties. Rather than touching each setter, I let NPC raise Bounds after it raises Location or Size. Existing listeners therefore see an additional property name, and a setter that raises both names announces Bounds twice. The new setter does so too, but its fields are final by then, so the repeat is harmless.

Rect.Empty needs care: its position is infinite and its size negative, so clamping would rescue the size but not the location. I ignore it, and likewise a value equal to the current bounds. Tests should pin down that a handler for any notification from Bounds sees the final position and size, that undersized requests clamp, that an empty rectangle changes nothing and raises nothing, and that assigning Size alone raises Bounds.

@@ -45,10 +45,27 @@
 			{
 				if (value != Size)
 				{
-					// Both setters clamp to the minimum, so the size never falls below 50 by 50
+					// The size setters all clamp to the minimum, so the size never falls below 50 by 50
 					// even when the caller asks for less.
 					m_Size = new Size(Math.Max(MIN_WIDTH, value.Width), Math.Max(MIN_HEIGHT, value.Height));
 					NPC("Size"); NPC("Width"); NPC("Height"); NPC("Right"); NPC("Bottom");
+				}
+			}
+		}
+		// Location and size as one rectangle, for moving and resizing in a single step
+		public System.Windows.Rect Bounds
+		{
+			get { return new System.Windows.Rect(m_Location, m_Size); }
+			set
+			{
+				// Rect.Empty has no usable position, so it is ignored
+				if (!value.IsEmpty && value != Bounds)
+				{
+					// Set both fields before notifying, so that listeners only see the final rectangle
+					m_Location = value.Location;
+					m_Size = new Size(Math.Max(MIN_WIDTH, value.Width), Math.Max(MIN_HEIGHT, value.Height));
+					NPC("Location"); NPC("Left"); NPC("Top"); NPC("Right"); NPC("Bottom");
+					NPC("Size"); NPC("Width"); NPC("Height");
 				}
 			}
 		}
@@ -245,6 +262,9 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
+			// Bounds is made up of these two, so it changes along with either of them
+			if (name == "Location" || name == "Size")
+				NPC("Bounds");
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 
